What an opponent slot on a schedule detail record ends up holding depends on the order its values are written. A name followed by a null id loses the name, and an id, result or score followed by an empty name is lost too, while the reverse order keeps them. Opponents entered without an id can vanish this way.

Name, id, win/loss and score should each be clearable without harming the other three, in any order. A slot should become empty only once all four are blank, so blanking the name alone no longer removes an opponent.

The opponent data on this record lives in an array of ten slots, and four private setters write into it: SetOppName, SetOppId, SetOppWinLoss and SetOppScore. The numbered properties, such as opponent_id1 and winloss1, funnel into them. The slot is one object, but the values arrive one at a time, and the setters disagree about what a blank value means.

SetOppName treats a null or empty name as an instruction to set the whole slot to null. SetOppId does the same for a null id. SetOppWinLoss and SetOppScore never remove a slot; they ignore a blank value on an empty slot and store it as given on an occupied one. So two of the four fields can destroy what the other three have already stored, and the outcome turns on who writes last.

A concrete case is an opponent that has a name but no id, which is quite natural for an informal match. Writing opponent_name1 = "Faculty Team" creates slot 0 with that name. Writing opponent_id1 = null straight after sets slot 0 back to null, and the name is gone. If the null id comes first, it clears a slot that is already empty, the name then creates it, and "Faculty Team" survives. The same two values give two different records.

The second case runs the other way. Writing winloss1 = "W", then opponent_name1 = "", then opponent_id1 = 12 leaves a slot holding id 12 and no result, because the empty name throws the "W" away before the id builds a fresh object. The present comments even warn that results survive only if the clearing writes come first. That asks every writer, including whatever code fills the record from a reader, to know a hidden rule about ordering.

The rule I want is that each setter owns exactly one field. A non-blank value creates the slot when necessary and stores itself. A blank value clears only its own field, and then the slot is dropped if nothing is left in it. With that rule, "Faculty Team" followed by a null id leaves a slot that still has the name, and the "W", empty name, 12 sequence ends with both the "W" and the 12 in slot 0.

I considered a narrower rule, in which the slot goes away once both name and id are blank, whatever result it carries. It is closer to the present clearing behaviour, but it keeps an order dependency: a score written first would still be lost to an empty name even when an id follows. Since a win/loss or score can already create a slot on its own today, a slot without a name or id is not a new state, and testing all four fields is the more honest condition.

Another option is to fix the order in which values are assigned, for instance by reordering the numbered properties. That leans on how the filling code walks the properties, which is something I would have to check, and it does nothing for callers who assign in their own order. The weakness sits in the setters, so that is where it should be repaired.

The creation step is the same in all four setters, so it belongs in one small helper that returns the slot's object, building it if the slot is null. The removal step likewise goes in one place: a check that an opponent is blank, and a helper that nulls the slot when it is. Keeping the condition in a single spot is what stops the four fields from drifting apart again.

Clearing the id needs a little care. SetOppId assigns value.Value, which compiles whether OpponentScore declares Id as a plain int or a nullable one, and I do not want to hard-code a guess. Taking the Id of a newly built OpponentScore gives the right "no id" value in either case, and the blank check can compare against the same thing. A useful consequence is that a name followed by a null id holds the same Id as a slot that only ever received a name. If Id is a plain int, that is probably 0 rather than null, which is already what a name-only slot holds.

An explicit id of 0 is the one awkward corner. If Id is a plain int, 0 cannot be told apart from an absent id, so a slot holding only id 0 is dropped when an empty name arrives. Today's code drops it in that situation too, so nothing gets worse. I deliberately do not run the blank check after a non-blank write, so writing 0 to an empty slot still creates it as it does now.

For names, I store an empty string when a null or empty value clears an occupied slot, so that a cleared name remains empty text instead of turning into null. Win/loss and score keep storing the blank value exactly as given, as they do today. This means null and an empty string may still differ between orders inside a surviving slot, but both count as blank, and no real data depends on the difference.

Two behaviours change for callers, and both follow from the rule. Blanking just the name, or just the id, no longer removes an opponent that still has other data; code that wants the slot gone has to blank all four values or leave the opponent out of the list it assigns. Conversely, blanking a win/loss or score that is the last thing in a slot now empties the slot, where today a hollow object stays behind. There is also a subtler effect: clearing a name now alters the object in the slot instead of just letting go of it, so anyone holding that same object sees the blank name.

The comments need to move with the code. The ones inside the setters describe wiping the slot, the summary on opponent_id1 says a null erases the name, and the summary on winloss1 says results survive only if the clearing writes come first. All of these become false, and leaving them would push the next reader into working around a problem that no longer exists.

Tests should pin down order independence directly: take a name, an id, a win/loss and a score with some of them blank, write them in every order on a new record, and expect the same non-blank values each time. Name with a null id, and a result with an empty name and an id, are the cases that fail today. Beyond that, one test should fill a slot, blank the four fields one by one, check that the untouched ones remain after each step, and find the slot null only at the end. Another should confirm that blank writes to an empty slot leave it null.

@@ -841,6 +841,43 @@
         private OpponentScore[] _opponents = new OpponentScore[10];
 
         /// <summary>
+        /// Returns the opponent in the slot, creating it on the first write so that name, id,
+        /// win/loss and score may arrive in any order.
+        /// </summary>
+        private OpponentScore GetOrAddOpponent(int index)
+        {
+            if (_opponents[index] == null)
+            {
+                _opponents[index] = new OpponentScore();
+            }
+            return _opponents[index];
+        }
+
+        /// <summary>
+        /// True when name, id, win/loss and score are all blank. The id counts as blank when it
+        /// equals the one a new OpponentScore starts with.
+        /// </summary>
+        private static bool IsBlankOpponent(OpponentScore opponent)
+        {
+            return string.IsNullOrEmpty(opponent.Name)
+                && opponent.Id == new OpponentScore().Id
+                && string.IsNullOrEmpty(opponent.WinLoss)
+                && string.IsNullOrEmpty(opponent.Score);
+        }
+
+        /// <summary>
+        /// Empties an occupied slot once its last value has been cleared. The setters call this
+        /// only after a blank write, and only on a slot that is not null.
+        /// </summary>
+        private void DropOpponentIfBlank(int index)
+        {
+            if (IsBlankOpponent(_opponents[index]))
+            {
+                _opponents[index] = null;
+            }
+        }
+
+        /// <summary>
         /// An empty slot reads as an empty string, not null, so this getter cannot tell a missing
         /// opponent from a blank name.
         /// </summary>
@@ -858,114 +895,109 @@
 
         private void SetOppName(int index, string value)
         {
-            // A null or empty name clears the whole slot, dropping any id, win/loss or score
-            // already there. Setting opponent_id1 = 7 and then opponent_name1 = "" leaves slot 0
-            // null, and opponent_id1 reads null. In the reverse order, the clear happens first and
-            // the id 7 is kept in a new slot.
+            // A null or empty name clears the name only. Setting opponent_id1 = 7 and then
+            // opponent_name1 = "" keeps the id 7 in slot 0, as the reverse order does. The slot
+            // itself goes only when id, win/loss and score are blank as well.
             if (string.IsNullOrEmpty(value))
             {
-                _opponents[index] = null;
+                if (_opponents[index] != null)
+                {
+                    _opponents[index].Name = "";
+                    DropOpponentIfBlank(index);
+                }
             }
             else
             {
-                // The slot is created on first write, so name and id may arrive in either order.
-                if (_opponents[index] == null)
+                GetOrAddOpponent(index).Name = value;
+            }
+        }
+
+        /// <summary>
+        /// Null for an empty slot; otherwise whatever Id the slot's OpponentScore holds.
+        /// </summary>
+        private int? GetOppId(int index)
+        {
+            if (_opponents[index] == null)
+            {
+                return null;
+            }
+            else
+            {
+                return _opponents[index].Id;
+            }
+        }
+
+        private void SetOppId(int index, int? value)
+        {
+            // A null id clears the id only, so an opponent known just by name keeps that name.
+            // The id goes back to what a new OpponentScore holds, the same as in a slot that
+            // never received an id.
+            if (value == null)
+            {
+                if (_opponents[index] != null)
                 {
-                    _opponents[index] = new OpponentScore();
+                    _opponents[index].Id = new OpponentScore().Id;
+                    DropOpponentIfBlank(index);
                 }
-                _opponents[index].Name = value;
-            }
-        }
-
-        /// <summary>
-        /// Null for an empty slot; otherwise whatever Id the slot's OpponentScore holds.
-        /// </summary>
-        private int? GetOppId(int index)
+            }
+            else
+            {
+                GetOrAddOpponent(index).Id = value.Value;
+            }
+        }
+
+        private string GetOppWinLoss(int index)
         {
             if (_opponents[index] == null)
             {
-                return null;
+                return "";
             }
             else
             {
-                return _opponents[index].Id;
-            }
-        }
-
-        private void SetOppId(int index, int? value)
-        {
-            // A null id also clears the whole slot, as an empty name does in SetOppName. A null
-            // opponent_idN therefore wipes a name, win/loss or score set earlier for that slot.
-            if (value == null)
-            {
-                _opponents[index] = null;
+                return _opponents[index].WinLoss;
+            }
+        }
+
+        private void SetOppWinLoss(int index, string value)
+        {
+            // A non-empty value creates the slot if needed. An empty value on an empty slot is
+            // ignored. On an occupied slot it is stored as given, null or empty, and the slot is
+            // dropped if that was the last value in it.
+            if (!string.IsNullOrEmpty(value))
+            {
+                GetOrAddOpponent(index).WinLoss = value;
+            }
+            else if (_opponents[index] != null)
+            {
+                _opponents[index].WinLoss = value;
+                DropOpponentIfBlank(index);
+            }
+        }
+
+        private string GetOppScore(int index)
+        {
+            if (_opponents[index] == null)
+            {
+                return "";
             }
             else
             {
-                if (_opponents[index] == null)
-                {
-                    _opponents[index] = new OpponentScore();
-                }
-                _opponents[index].Id = value.Value;
-            }
-        }
-
-        private string GetOppWinLoss(int index)
-        {
-            if (_opponents[index] == null)
-            {
-                return "";
-            }
-            else
-            {
-                return _opponents[index].WinLoss;
-            }
-        }
-
-        private void SetOppWinLoss(int index, string value)
-        {
-            // Unlike name and id, a win/loss value never clears a slot. An empty value on an empty
-            // slot is ignored. On an occupied slot the value is stored as given, null or empty
-            // included. A non-empty value creates the slot if needed.
-            if (string.IsNullOrEmpty(value) && _opponents[index] == null)
-            {
-            }
-            else
-            {
-                if (_opponents[index] == null)
-                {
-                    _opponents[index] = new OpponentScore();
-                }
-                _opponents[index].WinLoss = value;
-            }
-        }
-
-        private string GetOppScore(int index)
-        {
-            if (_opponents[index] == null)
-            {
-                return "";
-            }
-            else
-            {
                 return _opponents[index].Score;
             }
         }
 
         private void SetOppScore(int index, string value)
         {
-            // Same rule as SetOppWinLoss: an empty score neither creates nor removes a slot, and a
-            // non-empty one creates the slot when it is missing.
-            if (string.IsNullOrEmpty(value) && _opponents[index] == null)
-            {
-            }
-            else
-            {
-                if (_opponents[index] == null)
-                {
-                    _opponents[index] = new OpponentScore();
-                }
+            // Same rule as SetOppWinLoss: an empty score never creates a slot and removes one only
+            // when nothing else is left in it; a non-empty one creates the slot when it is missing.
+            if (!string.IsNullOrEmpty(value))
+            {
+                GetOrAddOpponent(index).Score = value;
+            }
+            else if (_opponents[index] != null)
+            {
                 _opponents[index].Score = value;
+                DropOpponentIfBlank(index);
             }
         }
 
@@ -989,8 +1021,8 @@
         }
 
         /// <summary>
-        /// opponent_idN shares slot N-1 with opponent_nameN, so a null written here after the name
-        /// erases that name.
+        /// opponent_idN shares slot N-1 with opponent_nameN. A null written here clears the id and
+        /// leaves the name, win/loss and score of that slot alone, whichever is written first.
         /// </summary>
         [WebApiNotExposed]
         public int? opponent_id1
@@ -1251,9 +1283,9 @@
         }
 
         /// <summary>
-        /// winlossN and scoreN write into the same slot N-1 as the name and id. A later empty name
-        /// or null id for that slot discards them, so they survive only if the clearing writes come
-        /// first.
+        /// winlossN and scoreN write into the same slot N-1 as the name and id. An empty name or
+        /// null id for that slot does not discard them, before or after. The slot becomes empty
+        /// once all four values have been blanked.
         /// </summary>
         [WebApiNotExposed]
         public string winloss1
